The splash plays its voice-over once, when it opens. A player who lingers there never hears the prompt again. While the splash stays open, on top and idle, the voice-over should replay at a regular interval so the prompt to press play keeps coming back.

Today `_onOpenComplete` calls `playVO("vo_splash")` a single time. The `update` override only forwards to `base.update(dt)`. After that first line the splash is silent for as long as the player stays on it. An inattentive player, or one who stepped away, gets no further audible hint that play or Space moves on.

The natural hook is `update(float dt)`, which already runs every frame and does nothing of its own. I'll keep a float timer on the instance and add `dt` to it only while `_state` is `SCREEN_STATE.OPEN`, `_isOnTop` is true and `_closing` is false. The input handlers use the first two of these conditions to decide whether the splash is live. When the timer reaches a fixed interval, I replay `vo_splash` through the same `playVO` call the open path uses, then reset the timer to zero.

I prefer this to a tweened delay or a one-shot callback. It pauses by itself when another screen covers the splash, such as the quit confirmation that Escape requests, because `_isOnTop` turns false. It stops for good once `_closing` is set, so no replay can start after the player has chosen to leave. The interval is a named constant so it can be tuned in one place.

The timer starts at zero per instance and does not advance before the screen reaches OPEN. This screen opens without a tween, so counting effectively begins with the first voice-over. `dt` is probably in seconds. At about 60 frames a second, with `dt` near 0.0167, the current code never plays `vo_splash` again after opening. With the new lines it plays again roughly 20 seconds after opening and every 20 seconds after that. If the quit dialog covers the splash at 15 seconds and is dismissed at 40, the replay comes about 5 seconds after the splash is back on top. A test should pin down three things: no replay before the interval, no accumulation while not on top, and no replay once a close is under way.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private bool _closing = false;
     private ButtonBase _playButton;
+
+	/// <summary>
+	/// Seconds the splash waits while open, on top and not closing before playing its voice-over again.
+	/// </summary>
+	private const float VO_REPEAT_INTERVAL = 20.0f;
+	private float _voRepeatTimer = 0f;
 	
 	public ScreenSplash(SCREEN pId) : base(pId)
 	{
@@ -180,5 +186,17 @@
 	public override void update(float dt)
 	{
 		base.update(dt);
+
+		// Replays the splash voice-over while the player lingers on the open splash, so the prompt
+		// to press play is heard again. The timer only runs while this screen is open and on top.
+		if(_state == SCREEN_STATE.OPEN && _isOnTop && false == _closing)
+		{
+			_voRepeatTimer += dt;
+			if(_voRepeatTimer >= VO_REPEAT_INTERVAL)
+			{
+				_voRepeatTimer = 0f;
+				RalnoTec.instance.sound.playVO("vo_splash");
+			}
+		}
 	}
 }
